When the server requires several legal documents whose stored signatures are out of date, the player sees them all in one panel and gives one answer for the lot. Someone who agrees to the EULA but not to the beta terms can only decline everything, and is asked about the EULA again next time. Each document should get its own panel, in the order received, and each acceptance should be remembered straight away. Declining one should still fail with the same rejection error, and no further documents should be shown. A document repeated in the list should not be asked about twice.

The signing step treats the whole queue as one question. When `docs` has anything in it, a single `DialogReturnData` is created, all the documents go into one `LegalDocsData`, and one `ShowPanel` runs. Whatever button is pressed then counts for every document. If it is not the positive one, `status` becomes `ErrorInfo.USER_REJECTED_DOC_ERROR` and nothing is stored. If it is, a loop writes every id through `getSetting(doc).Set(doc.id)`.

That is fine for one document, but the stored signatures are kept per type, so the record is finer than the question. The handler compares each received document with its own preference and queues it on its own merits. The answer then folds those separate decisions into one. A player who objects to one document has no way to say yes to another, and the preferences cannot show that they agreed to it.

Take a stored EULA id of 3 and a stored beta id of 1, with the server sending EULA 4 and beta 2. Under the present lines both are queued and shown together. The player accepts the EULA in their head, dislikes the beta terms and declines. The status is the rejection error, and the stored ids are still 3 and 1. On the next attempt with the same list both are queued again, including the one they had no objection to.

With one panel per document the same input goes differently. The first panel shows EULA 4, the player accepts, and 4 is stored before anything else opens. The second panel shows beta 2, the player declines, and the status becomes the same rejection error. The stored ids are now 4 and 1, so the next attempt with that list queues only the beta document. If both are accepted, the stored ids end up as 4 and 2, exactly as one accepted panel leaves them today.

I considered keeping one panel and letting it return an answer per document. The result object is read through a single `ClickedButtonIndex`, so that would mean a richer result type and a different layout for the "LegalDocs" dialog, which probably also serves a flow other than this one. Running the existing panel once per document needs neither. The panel already has to cope with a queue of one, because that is what it gets whenever only one signature is stale.

On a refusal I stop at once. The command fails anyway, and showing further documents after that would ask for agreement in a login that is not going to proceed. Ending the iterator right after setting the status also means a later acceptance cannot muddle the outcome: one refusal is enough for the rejection error, and the only way past the loop with `ErrorInfo.NONE` is that every panel shown was accepted.

Storing immediately matters as much as asking separately. If I collected the accepted documents and wrote them after the loop, a refusal of the second would again lose the first unless I wrote them on both paths. The same loss would follow if the game were closed while the second panel is open. Writing the id right after its own panel makes the preference follow the player's answer with no extra bookkeeping.

Splitting the question brings one new wrinkle. If the server's list carries EULA 4 twice while 3 is stored, both entries pass the comparison on arrival, because nothing has been signed yet. Today that only puts the same document twice into one panel, and both writes store 4. With separate panels the player would be asked the identical question twice in a row. So I repeat the staleness comparison just before opening each panel: after the first acceptance the stored id is 4, and the second entry is skipped.

Two different ids of the same type are another matter. With EULA 4 followed by EULA 5, both are shown, since 4 does not equal 5, and the last one accepted is what remains stored, as happens now. A preference holds one id, so it cannot remember both, and the older entry will look stale again next time. That is an existing limit of the storage, and I leave it alone rather than guess which id the server considers current.

The same comparison and the same write are now needed in separate places for one document, so I pair the received document with its preference in a small private type. It answers whether the signature is outdated, builds the panel data for that one document and stores the id. The handler builds it only after checking that a preference exists, so types without one are skipped as they are today and the signing loop never has to deal with a missing preference.

The pairing means the preference is looked up once on arrival instead of again at acceptance. I expect `getSetting` to hand back an object for the same underlying value either way, but it is worth checking that these objects stay valid while a panel is open. The dialog lookup stays inside the block that opens a panel, so a run with nothing to sign still does not touch it. Both listeners are removed before the first panel, so no late message can alter the queue while the loop walks it.

For the caller, `NarthexSignLegalDocs` creates the command with a device id and a panel root, and that construction is unaffected. What it can notice is that several panels may now appear one after another under the same root, and that a failed run may have stored some signatures. Opening a fresh `ShowPanel` on the same root after the previous one finishes should be safe, as the command already waits for the panel, but I would confirm that it clears itself away. The descriptive comments that speak of one panel need to follow.

A test should pin the mixed answer first: stored 3 and 1, received 4 and 2, accept then decline, expecting 4 and 1 stored with the rejection error. Next comes declining the first of two, expecting one panel and both ids unchanged. Accepting both should store both and leave the status at `NONE`. A list with the same EULA id twice should open one panel, and a list whose ids already match should open none.

@@ -1,10 +1,11 @@
 /*
  * Asks the server for the required legal documents and, when a locally stored signature is out of
- * date, shows a legal docs panel and records acceptance in preferences. The command waits until
+ * date, shows a panel per document and records acceptance in preferences. The command waits until
  * either the document list or a disconnect arrives, then removes both listeners. A document is
  * kept only when its type has a preference and the stored id differs from the received one.
- * Declining the panel sets the status to the rejection error, and accepting stores each document's
- * id.
+ * Panels follow one another in the order received. Accepting one stores that document's id at
+ * once. Declining one sets the status to the rejection error and ends the command, so the
+ * remaining documents are not shown and the ids accepted before it stay stored.
  */
 using System.Collections.Generic;
 using cardinal.login.messages.incoming;
@@ -30,10 +31,11 @@
         bool waiting;
         /// <summary>
         /// Stays NONE when nothing needs signing, when the connection drops before the list
-        /// arrives, and when the shown documents are accepted.
+        /// arrives, and when every shown document is accepted. One declined document is enough
+        /// for the rejection error, even if earlier ones were accepted.
         /// </summary>
         ErrorInfo status = ErrorInfo.NONE;
-        readonly List<RequiredLegalDocument> docs = new List<RequiredLegalDocument>();
+        readonly List<PendingSignature> pending = new List<PendingSignature>();
 
         public SignFakeEULAIfNeeded(string deviceID, RectTransform panelRoot)
         {
@@ -62,10 +64,16 @@
             session.RemoveListener<RequiredLegalDocs>(handle);
             session.RemoveListener<SessionProvider.Disconnected>(handle);
 
-            if(docs.Count > 0)
+            foreach(var signature in pending)
             {
+                // The list may repeat a document that an earlier panel has just signed.
+                if(!signature.IsOutdated)
+                {
+                    continue;
+                }
+
                 var result = new DialogReturnData();
-                var data = new DataComposition(new LegalDocsData(docs), result);
+                var data = new DataComposition(signature.PanelData(), result);
                 var panelXML = Finder.FindOrThrow<CommonDialogs>().GetDialog("LegalDocs");
                 // Waits for the panel to finish. The pressed button is then read from the
                 // DialogReturnData shared with the panel through the data composition.
@@ -74,14 +82,11 @@
                 if(result.ClickedButtonIndex != (int)DialogReturnType.POSITIVE)
                 {
                     status = ErrorInfo.USER_REJECTED_DOC_ERROR;
+                    yield break;
                 }
-                else
-                {
-                    foreach(var doc in docs)
-                    {
-                        getSetting(doc).Set(doc.id);
-                    }
-                }
+
+                // Stored before the next panel opens, so a later refusal does not lose it.
+                signature.Store();
             }
         }
 
@@ -91,12 +96,18 @@
             foreach(var doc in msg.LegalDocs)
             {
                 var setting = getSetting(doc);
+                // Types without a preference give null and are skipped.
+                if(setting == null)
+                {
+                    continue;
+                }
+
                 // A stored EULA id of 3 and a received id of 4 queue the document, and accepting
-                // stores 4, so the same list later queues nothing. Types without a preference give
-                // null and are skipped.
-                if(setting != null && setting.Get() != doc.id)
+                // stores 4, so the same list later does not queue it again.
+                var signature = new PendingSignature(doc, setting);
+                if(signature.IsOutdated)
                 {
-                    docs.Add(doc);
+                    pending.Add(signature);
                 }
             }
         }
@@ -118,5 +129,29 @@
         }
 
         bool IFailable.Completed { get { return Completed; } }
+
+        /// <summary>
+        /// A received document paired with the preference that remembers its signature.
+        /// </summary>
+        class PendingSignature
+        {
+            readonly RequiredLegalDocument doc;
+            readonly IWritableSetting<int> setting;
+
+            public PendingSignature(RequiredLegalDocument doc, IWritableSetting<int> setting)
+            {
+                this.doc = doc;
+                this.setting = setting;
+            }
+
+            public bool IsOutdated { get { return setting.Get() != doc.id; } }
+
+            public LegalDocsData PanelData()
+            {
+                return new LegalDocsData(new List<RequiredLegalDocument> { doc });
+            }
+
+            public void Store() { setting.Set(doc.id); }
+        }
     }
 }
